The zoom label in the designer shows the slider's position rather than the report's zoom, so when the report is zoomed past either end of the slider the label reports the slider's limit, which is wrong. There is also no quick way to reach a common zoom such as 100% or 200% from that spot. Please make the label show the report's real zoom after every refresh, and let a click on it open a list of common zooms, up to 200%, with the current one ticked. Without a report, a click does nothing. Dragging the slider should work as it does today.

The label and the slider are meant to be two views of one number, the zoom held in the report. Today only the slider is fed from the report: OnRefreshDesigner writes Zoom * 100 into sliderZoom.Value, and the label is then filled by slider_ValueChanged from whatever the slider holds. The label is therefore a view of the slider, and it is right only as long as the slider can represent the zoom.

The slider cannot always do that. Its range is 20 to 180, and a WPF range control coerces Value into its limits, which StiRibbonSliderV2 probably inherits. A report zoom outside that range can come from anywhere else in the designer that sets it. The label then states the limit as if it were the zoom, and nothing tells the user otherwise.

Take a zoom factor of 2.5 with the slider at 100. Under the present lines OnRefreshDesigner assigns 250, the slider settles at 180, slider_ValueChanged runs with the lock set, and the label reads "180%". Under the new lines the slider still settles at 180, because that is all it can show, but the label is written from the computed 250 and reads "250%".

There is a second form of the same fault. If the zoom then goes from 2.5 to 2, the slider's effective value is 180 before and after, so ValueChanged has no reason to fire and the label is not touched at all. This rules out a repair inside slider_ValueChanged, such as reading the report there while locked. The label has to be written by the refresh itself, whether or not the slider moves.

So OnRefreshDesigner computes the percentage once, gives it to the slider under the lock, and then hands the same number to a small SetLabelZoom helper. With that in place the locked pass through slider_ValueChanged has nothing left to do, and it returns at once. The lock keeps its purpose of preventing a second SetZoom, and its comment has to say that the label is now left alone as well.

Widening the slider is the obvious alternative, and I don't want it. A larger maximum moves 100 away from where users find it today and makes each pixel of travel coarser, while any finite maximum can still be exceeded. Correcting the label works for every value and leaves the feel of the slider alone.

The second half of the need is reaching a common zoom. The label is a plain TextBlock, so the only control here is the slider, and landing exactly on 100 or 75 by dragging is fiddly. The label is already where the user looks for the zoom, which makes it the natural place to offer a short list. It also gives access to 200%, which the slider cannot reach, and that choice only makes sense once the label tells the truth beyond the slider's range.

I use an ordinary ContextMenu opened by a left click, filled from a fixed array of percentages: 25, 50, 75, 100, 125, 150 and 200. A combo box would need more room than the label's width of 50 and would bring its own styling to the dark status bar. The menu needs no extra space, and a hand cursor is enough to show that the label can be clicked. The item texts are numbers with a percent sign, so there is no wording to translate.

Each item carries its percentage as an int in Tag. Choosing one calls StiActions.Zoom.SetZoom with the percentage divided by 100d, the same call the slider makes; dividing by a double matters, since 125 / 100 in integers would give 1. For 125 the designer receives 1.25, and the following refresh puts the slider at 125 and the label at "125%".

After SetZoom the click handler runs OnRefreshDesigner itself. The action probably raises a refresh of its own, but I have not confirmed that, and repeating the work is harmless because it only writes the same values again under the lock. Reading back from the report also covers the case where SetZoom limits what it accepts: whether it takes 200% still has to be checked, and if it settles on less, the label shows the zoom the report really has.

The tick is worked out when the menu opens, from the report rather than from the label text or the slider. It uses the same Math.Round as the label, so the two agree: a zoom of 1.253 shows "125%" and ticks 125, while 0.9 shows "90%" and ticks nothing. Every item is compared on each opening, so an old tick cannot linger. With no report there is nothing to compare or zoom, so the click returns before opening anything.

Dragging the slider must stay as it is. In the unlocked case slider_ValueChanged still calls SetZoom with sliderZoom.Value / 100 and then shows the slider's rounded value. At 86.5 the label still reads "86%" and at 87.6 it reads "88%", since the helper keeps the same rounding and formatting.

Dispose clears sliderZoom, which makes later refreshes return early, but the label itself may stay in the status bar. A click on it afterwards should not reach for a menu that belongs to a disposed service, so Dispose closes the menu, detaches the click handler and restores the cursor. When no label was created the menu is null, and that block is skipped. The sliderZoom field stays internal under its own name; StiWpfPageViewControl looks this service up by type and probably uses that field. The parameterless construction in StiWpfDesignerOptions is unaffected as well.

A test should pin the label against the report. A refresh at 2.5 must give "250%", a further refresh at 2 must give "200%" although the slider has not moved, and neither may change the report's zoom. A refresh at 0.1 must give "10%". For the menu, choosing 75 must leave the report at 0.75 with the slider at 75, and reopening must tick that item alone. A last case disposes the service and clicks the label, expecting nothing to open.

@@ -3,8 +3,10 @@
  * zoom. Init builds the toolbar and, when ShowZoomSlider is on, places the label and slider either
  * on the dark status bar or on the toolbar itself. It then subscribes to RefreshDesigner. Slider
  * changes push value/100 to the designer, while a refresh pushes Zoom*100 back with lockZoom set,
- * so the round trip does not call SetZoom again. ShowZoomModes and ShowZoomSlider read and write
- * global designer options, so every instance shares them.
+ * so the round trip does not call SetZoom again. A refresh writes the label from the report's zoom
+ * and not from the slider, because the slider stops at its own limits. A click on the label opens
+ * a menu of preset zooms. ShowZoomModes and ShowZoomSlider read and write global designer options,
+ * so every instance shares them.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -26,12 +28,19 @@
         #region Fields
 
         /// <summary>
-        /// True only while OnRefreshDesigner writes the slider, so slider_ValueChanged then updates
-        /// the label without setting the zoom again.
+        /// True only while OnRefreshDesigner writes the slider, so slider_ValueChanged then leaves
+        /// both the zoom and the label alone.
         /// </summary>
         private bool lockZoom;
         internal StiRibbonSliderV2 sliderZoom;
         private TextBlock labelZoom;
+        private System.Windows.Controls.ContextMenu menuZoom;
+
+        /// <summary>
+        /// Zooms offered by the label's menu, in percent. They need not fit the slider, whose range
+        /// is 20 to 180.
+        /// </summary>
+        private static readonly int[] zoomPresets = { 25, 50, 75, 100, 125, 150, 200 };
 
         #endregion
 
@@ -109,18 +118,49 @@
         {
             if (Designer.Report == null || sliderZoom == null) return;
 
+            // The report stores zoom as a factor; for example, 1.25 shows as 125 on the slider.
+            double percent = Designer.Report.Info.Zoom * 100;
+
             this.lockZoom = true;
-            // The report stores zoom as a factor; for example, 1.25 shows as 125 on the slider.
-            sliderZoom.Value = Designer.Report.Info.Zoom * 100;
+            sliderZoom.Value = percent;
             this.lockZoom = false;
+
+            // The slider may have cut the value to its range, or not have moved at all, so the
+            // label takes the zoom of the report itself.
+            SetLabelZoom(percent);
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-            // The label updates even while locked. Math.Round uses banker's rounding, so 87.6
-            // shows "88%" and 86.5 shows "86%".
-            if (!lockZoom) StiActions.Zoom.SetZoom(Designer, sliderZoom.Value / 100);
-            this.labelZoom.Text = Math.Round(sliderZoom.Value, 0).ToString() + "%";
+            // While locked, OnRefreshDesigner writes the label.
+            if (lockZoom) return;
+
+            StiActions.Zoom.SetZoom(Designer, sliderZoom.Value / 100);
+            SetLabelZoom(sliderZoom.Value);
+        }
+
+        private void labelZoom_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (Designer.Report == null) return;
+
+            // Rounded as in SetLabelZoom, so the ticked item always agrees with the label.
+            int current = (int)Math.Round(Designer.Report.Info.Zoom * 100, 0);
+            foreach (System.Windows.Controls.MenuItem item in this.menuZoom.Items)
+            {
+                item.IsChecked = (int)item.Tag == current;
+            }
+
+            this.menuZoom.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void menuZoomItem_Click(object sender, RoutedEventArgs e)
+        {
+            int percent = (int)((System.Windows.Controls.MenuItem)sender).Tag;
+            StiActions.Zoom.SetZoom(Designer, percent / 100d);
+
+            // Show the zoom that the report has now, also when it differs from the chosen one.
+            OnRefreshDesigner(this, EventArgs.Empty);
         }
         #endregion
 
@@ -148,6 +188,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows a zoom, given in percent, on the label. Math.Round uses banker's rounding, so 87.6
+        /// shows "88%" and 86.5 shows "86%".
+        /// </summary>
+        private void SetLabelZoom(double percent)
+        {
+            this.labelZoom.Text = Math.Round(percent, 0).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Builds the menu of preset zooms and opens it on a left click on the label.
+        /// </summary>
+        private void CreateZoomMenu()
+        {
+            this.menuZoom = new System.Windows.Controls.ContextMenu
+            {
+                PlacementTarget = this.labelZoom,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Top
+            };
+
+            foreach (int percent in zoomPresets)
+            {
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = percent.ToString() + "%",
+                    Tag = percent
+                };
+                item.Click += new RoutedEventHandler(menuZoomItem_Click);
+                this.menuZoom.Items.Add(item);
+            }
+
+            this.labelZoom.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(labelZoom_MouseLeftButtonUp);
+        }
+
         public override void Init(StiWpfDesignerControl designer)
         {
             base.Init(designer);
@@ -168,8 +242,10 @@
                     Foreground = Brushes.White,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Cursor = System.Windows.Input.Cursors.Hand,
                     Text = "100%"
                 };
+                CreateZoomMenu();
 
                 if (designer.IsStatusBarPresent)
                 {
@@ -215,6 +291,14 @@
         public override void Dispose()
         {
             base.Dispose();
+            // The label may outlive the service in the status bar, so it stops being clickable.
+            if (this.menuZoom != null)
+            {
+                this.labelZoom.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(labelZoom_MouseLeftButtonUp);
+                this.labelZoom.Cursor = null;
+                this.menuZoom.IsOpen = false;
+                this.menuZoom = null;
+            }
             // With the slider cleared, OnRefreshDesigner returns early on any later refresh.
             this.sliderZoom = null;
         }
